When RunTrimmer meets a page break or column break in the middle of a run, it drops the character. The words on either side then join, so "one", a page break and "two" come out as "onetwo". Callers should be able to ask, when creating the trimmer, for each such break to become a space. Anyone who does not ask must get exactly today's text.

The loop reads each character of the run into c and switches on it. For '\u000C', the page break, and '\u000E', the column break, the only action is continue, so nothing takes the character's place. That is harmless when whitespace already sits beside the break. When the break is the only separator between two words, however, they fuse. The input "one\u000Ctwo" gives "onetwo" today, and a column break in the same position does the same.

Some callers may rely on the breaks vanishing, so I want this to be an option and not a new default. The existing constructor takes four arguments, and I leave its signature alone. A second constructor takes the same four arguments plus breaksAsSpaces, delegates to the first and then sets the new readonly field. An instance built with four arguments leaves that field at false, and both cases still append nothing before continuing. I prefer this to a settable property because the choice should be fixed before any run is processed, so that one trimmer cannot treat two runs differently.

With the option on, each break appends exactly one space, so "one\u000Ctwo" becomes "one two". I considered adding the space only where neither neighbour is whitespace, which would avoid doubled spaces. But a break at the end of a run has its neighbour in the next run, and this loop only looks at the current run's text. A one-for-one replacement needs no such lookahead. The price is that "one \u000Ctwo", with a space already before the break, gives "one two" today but two spaces between the words under the option. I accept that, because the caller asked for every break to become a space, and the constructor's comment says so.

The one-for-one rule also suits trailingStart, which is an index into the text of the first trailing run. Dropping an earlier character moves everything after it. In "a\u000Cb  " the trailing whitespace starts at index 3, but once the break is dropped the text is "ab  " and it starts at index 2. With a space in place of the break, the text is "a b  " and index 3 is still correct. The index is probably recorded before this loop runs, which makes preserving positions worthwhile. I leave that mismatch alone when the option is off, since correcting it would alter what current callers receive.

Tests should pin "one\u000Ctwo" and "one\u000Etwo" under both settings: joined when the option is off or the four-argument constructor is used, and separated by one space when it is on. Two consecutive breaks should give two spaces with the option on and none with it off. A further case should end a run with a break and follow it with another run of text, so that the space survives between the runs. A break at the very end of the content deserves a check too, because the space it leaves should be trimmed away; that depends on the break being classed as whitespace, which still has to be confirmed.

@@ -21,6 +21,21 @@
     /// tracked.
     /// </summary>
     private int trailingStart = -1;
+    /// <summary>
+    /// True when page and column breaks become spaces; false when they are dropped.
+    /// </summary>
+    private readonly bool breaksAsSpaces;
+
+    /// <summary>
+    /// When breaksAsSpaces is true, every page break and column break inside the kept text is
+    /// replaced by one space, even next to other whitespace, so that the words around it stay
+    /// apart.
+    /// </summary>
+    internal RunTrimmer(bool keepTabs, bool keepLineBreaks, int tabPosition, bool alignTab, bool breaksAsSpaces)
+        : this(keepTabs, keepLineBreaks, tabPosition, alignTab)
+    {
+        this.breaksAsSpaces = breaksAsSpaces;
+    }
 
     internal RunTrimmer(bool keepTabs, bool keepLineBreaks, int tabPosition, bool alignTab)
     {
@@ -129,8 +144,13 @@
             switch (c)
             {
                 case '\u000C':
-                    continue;
                 case '\u000E':
+                    // One space per break keeps the text length, so an index held in
+                    // trailingStart still points at the same character.
+                    if (breaksAsSpaces)
+                    {
+                        builder.Append(' ');
+                    }
                     continue;
             }
             // IsExtraTab is called for every character because it records the first tab run as a
